The run tests mostly check each rule from one side only. Lanes are tested moving right and by a right drag, but not moving left or by a left drag. Records are tested only when beaten, and shields only when one is in stock and spent. Doubled coins are tested only at speed 8. Nothing checks that input before Play is ignored, that a plain tap changes no lane, that a shield carries the run through a hip or a fence, or that a revived run banks its coins once. A regression on any of these sides would pass unnoticed. The suite should cover the mirrored and the negative cases too.

The suite drives a real Game through script steps and asserts on the runner, the player transform and saved prefs. It is thorough about what happens when a rule fires. It says little about the cases where the same rule must not fire, or fires in the other direction. Lane movement shows this clearly. The horizontal test presses right three times, ending in lane 2, and then only checks the left edge, by setting `posStat` to -2 directly. A bug that made left presses move two lanes, or ignore the need to release the axis, would not be caught. The joystick test covers a 60 pixel drag to the right and nothing else.

The other features have the same pattern. The record test starts from a saved record of 120 and a run that beats it. The shield tests start with 2 or 1 shields saved. The touch test uses exactly four taps. The coin test checks doubling at speed 8 and single counting at 7.5, even though its name puts the line above seven and a half. The revive test checks that Menu appears after the second end, but it never clicks Menu. It also never looks at what gets banked. So the work is to add the missing sides as new facts, placed next to the test they mirror, without touching any existing assertion.

I prefer separate facts over folding the new cases into the existing ones, and over turning those into theories. The existing tests build long scenarios where later steps depend on earlier state: the second catch relies on the first, and the record marker relies on the earlier GameOver. Parametrising them by direction would mean rewriting each scenario so that it reads the same mirrored. It would also blur which assertion failed. A new fact per side keeps every scenario readable on its own. It follows the file's habit of a short comment stating the expected numbers before the steps. Every new test uses only harness calls the file already uses: `Click`, `Do` with the same step strings, `Place`, `Level`, `Game.Saved`, `Count`, `Find`, `Get<money>`, `Engine.scene` and `PlayerPrefs.GetInt`. No new import is needed.

For the menu state I check that time, the horizontal axis and an up press before Play change nothing. The player stays at z 2 on the ground in lane 0, speed stays 0, `game` is false, the coin panel is hidden and Play is still shown. The test then clicks Play and expects the usual speed of about 5. This guards against input handling that runs before `game` is set.

The left-hand lane test mirrors the right-hand one step for step. A held left press for 0.6 s ends at `posStat` -1 and x -1, not further out. Release, press, release, press then reaches -2 and stops there. From a set `posStat` of 2, a right press leaves it at 2. Unlike the existing scenario, I return the axis to 0 before that last press, so the test does not depend on whether a sign flip without a release counts as a new press. A small extra case presses left and then right and expects lane 0 at x 0. That shows the two directions cancel rather than accumulate.

On touch, a drag from 400 to 340 should give -1. Pulling the finger further out to 280 while still down should not move a second lane, by the same "one lane per press" rule the keyboard follows. A fresh touch and drag should then reach -2. A tap lifted without any drag should leave the lane at 0. With no shields saved it should also leave the shield off, which separates this case from the four-tap rule.

For jumping, the existing test already waits 1.5 s after a jump and then rolls from y 0. I pin that landing itself: after the same jump and wait, y is 0, the clip is back to run, the belly collider is on and the lane is unchanged.

For the shield, the existing test proves that GameOver and Kill messages are absorbed. It does not prove that real obstacles are. I reuse the two known layout spots. On level 0, lane 1 near z 30 at speed 8 normally starts a catch within 0.6 s. Lane -2 near z 20 normally ends the run. With 150 of shield added first, the catch should not start and both runs should still be live. The shield is measured from where it spawned, so placing the player 30 units ahead stays well inside 150.

For coins, the rule is about 7.5 as a lower bound. The known setup from z 12 with boost off at 7.5 gives 3. I add the same setup at 7.6, where 1.2 s covers about 9.1 units instead of 9. Today's tests would accept a threshold at 8. The new one expects 6 and so pins the line just above 7.5.

For shields in stock, holding Fire1 for a full second with 0 saved must leave `additionInt` at 0 and `additionStat` false. The Shield object must stay hidden, no `Protect(Clone)` may exist and the saved pref must stay 0. On touch, three quick taps with one shield saved must leave that shield in stock and the shield off, even after a further second. That is the "four" in the existing test's name checked from below.

For records, a saved record of 500 and a run of about a second must not announce "New record!". "Record: 500 m" should still be shown, the record stays 500 after Menu and the marker stays at 502, following the existing rule of two ahead of the record. Coins still bank even when the record is not beaten. With no saved coins and 3 set on the run, lulz becomes 3.

For blocks, the existing test only looks at a single run. I add a run of 6.2 s on level 0, ended by GameOver, followed by Menu. Afterwards exactly one start block should exist, and a new run 0.5 s in should hold exactly one Block1 at 26, written as the same array comparison style the block test uses. This catches old blocks at 52 surviving the reset.

For revive, the test saves 10 coins and sets 4 on the run before GameOver. It revives, waits the 2.1 s the existing revive test uses for the run to resume, and sets the run's count to 6 to stand for coins gathered afterwards. It then drops the player to y -6. After the end screen it clicks Menu and expects exactly 16. That result rules out both a double bank (20 or 26) and a bank that forgets the second part (14). The player should then be at rest with Play shown, as after an ordinary Menu.

All expectations rest on numbers the file already states, such as lanes -2 to 2, the start at z 2, blocks 26 apart, the hip and fence positions on level 0, and the 150 unit shield, or on rules its test names state. I also update the header comment, because the file now checks most rules from both sides and a reader should know that the negative cases are deliberate.

@@ -4,7 +4,8 @@
  * runner, the player transform, animation clips and saved prefs. Tests that need a known layout
  * call Level in setup. Place(lane, z) puts the player where a given obstacle or coin is reached a
  * known time later. The expected positions rest on a start at z 2 and on lanes one unit apart,
- * from -2 to 2.
+ * from -2 to 2. Most rules are checked from both sides: what sets them off, and the mirrored or
+ * nearby cases that must leave the run alone.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,25 @@
 		Assert.True(Game.Logged("sound Track 1"));
 		Assert.Equal(0, g.Get<money>("Player").lulz);
 		Assert.False(g.Shows("Play"));
+	}
+
+	[Fact]
+	public void NothingMovesBeforePlay()
+	{
+		// Until Play is clicked the player waits at z 2 in lane 0: time passing, the horizontal
+		// axis and an up press change nothing, and no coin count is shown.
+		var g = new Game().Do("wait 1", "axis Horizontal 1", "wait 0.6", "axis Horizontal 0", "axis Vertical 1", "wait 0.1", "axis Vertical 0", "wait 0.5");
+		Assert.Equal(2, g.Player.position.z, 1);
+		Assert.Equal(0, g.Player.position.y, 2);
+		Assert.Equal(0, g.Runner.posStat);
+		Assert.Equal(0, g.Runner.speed);
+		Assert.False(g.Runner.game);
+		Assert.False(g.Shows("coinPanel"));
+		Assert.True(g.Shows("Play"));
+		// Play still starts a normal run afterwards.
+		g.Click("Play").Do("wait 0.1");
+		Assert.True(g.Runner.game);
+		Assert.Equal(5, g.Runner.speed, 1);
 	}
 
 	[Fact]
@@ -75,6 +95,33 @@
 	}
 
 	[Fact]
+	public void HorizontalMovesLeftTheSameWay()
+	{
+		// The mirror of the right-hand case: one left press from lane 0 ends in lane -1 at x -1
+		// however long it is held, a second press after releasing reaches lane -2, and a third is
+		// stopped at the outer lane.
+		var g = new Game().Click("Play").Do("axis Horizontal -1", "wait 0.6");
+		Assert.Equal(-1, g.Runner.posStat);
+		Assert.Equal(-1, g.Player.position.x);
+		g.Do("axis Horizontal 0", "wait 0.1", "axis Horizontal -1", "wait 0.4", "axis Horizontal 0", "wait 0.1", "axis Horizontal -1", "wait 0.4");
+		Assert.Equal(-2, g.Runner.posStat);
+		Assert.Equal(-2, g.Player.position.x);
+		// At the right edge a right press leaves the lane unchanged.
+		g.Runner.posStat = 2;
+		g.Do("axis Horizontal 0", "wait 0.1", "axis Horizontal 1", "wait 0.6");
+		Assert.Equal(2, g.Runner.posStat);
+	}
+
+	[Fact]
+	public void LeftThenRightReturnsToTheMiddleLane()
+	{
+		// Opposite presses cancel: left then right brings the player back to lane 0 at x 0.
+		var g = new Game().Click("Play").Do("axis Horizontal -1", "wait 0.4", "axis Horizontal 0", "wait 0.1", "axis Horizontal 1", "wait 0.6");
+		Assert.Equal(0, g.Runner.posStat);
+		Assert.Equal(0, g.Player.position.x, 2);
+	}
+
+	[Fact]
 	public void TheJoystickDrivesTheLanesOnTouch()
 	{
 		// A touch followed by a 60 pixel drag to the right acts like one right press, and lifting
@@ -83,6 +130,31 @@
 		Assert.Equal(1, g.Runner.posStat);
 		g.Do("lift", "wait 0.5");
 		Assert.Equal(1, g.Runner.posStat);
+	}
+
+	[Fact]
+	public void TheJoystickMovesLeftAndNeedsANewTouchForEachLane()
+	{
+		// A 60 pixel drag to the left acts like one left press. Pulling the finger further out
+		// does not move a second lane; only a fresh touch and drag does.
+		var g = new Game(touch: true).Click("Play").Do("touch 400 300", "wait 0.1", "move 340 300", "wait 0.2");
+		Assert.Equal(-1, g.Runner.posStat);
+		g.Do("move 280 300", "wait 0.4");
+		Assert.Equal(-1, g.Runner.posStat);
+		g.Do("lift", "wait 0.1", "touch 400 300", "wait 0.1", "move 340 300", "wait 0.2", "lift", "wait 0.4");
+		Assert.Equal(-2, g.Runner.posStat);
+		Assert.Equal(-2, g.Player.position.x);
+	}
+
+	[Fact]
+	public void ASingleTapDoesNotChangeLane()
+	{
+		// A touch lifted without a drag is not a joystick move, and with nothing in stock it
+		// spends no shield either.
+		var g = new Game(touch: true).Click("Play").Do("touch 400 300", "wait 0.1", "lift", "wait 0.5");
+		Assert.Equal(0, g.Runner.posStat);
+		Assert.Equal(0, g.Player.position.x, 2);
+		Assert.False(g.Runner.additionGroup[1].additionStat);
 	}
 
 	[Fact]
@@ -105,6 +177,19 @@
 	}
 
 	[Fact]
+	public void AJumpLandsBackOnTheRunClip()
+	{
+		// A jump is over within a second and a half: the player is back on the ground with the
+		// run clip and the belly collider still on, and the lane is unchanged.
+		var g = new Game().Click("Play").Do("wait 1", "axis Vertical 1", "wait 0.1", "axis Vertical 0", "wait 1.5");
+		Assert.Equal(0, g.Player.position.y, 2);
+		Assert.Equal("run", g.Clip("Player"));
+		Assert.True(g.Runner.belly.enabled);
+		Assert.Equal(0, g.Runner.posStat);
+		Assert.True(g.Runner.game);
+	}
+
+	[Fact]
 	public void TheHipOnARoadCatchesAndEndsASlowRun()
 	{
 		// Level 0 with the player in lane 1 at z 30 runs into a hip at speed 8 within 0.6 s; the
@@ -166,6 +251,21 @@
 	}
 
 	[Fact]
+	public void TheShieldCarriesTheRunThroughAHipAndAFence()
+	{
+		// The hip in lane 1 near z 30 on level 0, met at speed 8, starts no catch while the
+		// shield is up, and the fence in lane -2 near z 20 does not end the run.
+		var g = new Game(setup: x => x.Level(0)).Click("Play").Do("wait 0.5", "send GameController ProtectAdd 150").Place(1, 30);
+		g.Runner.speed = 8;
+		g.Do("wait 0.6");
+		Assert.True(g.Runner.game);
+		Assert.False(g.Runner.catchAnon);
+		Assert.NotEqual("catch", g.Clip("Player"));
+		g = new Game(setup: x => x.Level(0)).Click("Play").Do("wait 0.5", "send GameController ProtectAdd 150").Place(-2, 20).Do("wait 0.6");
+		Assert.True(g.Runner.game);
+	}
+
+	[Fact]
 	public void NewBlocksAreSpawnedAheadAndOnlyTwoStay()
 	{
 		var g = new Game(setup: x => x.Level(0)).Click("Play").Do("wait 0.5");
@@ -175,6 +275,20 @@
 		g.Do("wait 5.7");
 		Assert.Equal(new float[] { 26, 52 }, Engine.scene.Where(o => o.name == "Block1(Clone)").Select(o => o.transform.position.z));
 		Assert.Null(g.Find("StartBlock(Clone)"));
+	}
+
+	[Fact]
+	public void MenuResetsTheBlocksForTheNextRun()
+	{
+		// After a run of about 6 s on level 0 ends, Menu leaves exactly one start block, and the
+		// next run holds a single Block1 at 26 again rather than the old ones at 26 and 52.
+		var g = new Game(setup: x => x.Level(0)).Click("Play").Do("wait 6.2", "send Player GameOver", "wait 5");
+		g.Click("Menu").Do("wait 1.5");
+		Assert.Equal(1, g.Count("StartBlock(Clone)"));
+		g.Click("Play").Do("wait 0.5");
+		Assert.Equal(1, g.Count("StartBlock(Clone)"));
+		Assert.Equal(new float[] { 26 }, Engine.scene.Where(o => o.name == "Block1(Clone)").Select(o => o.transform.position.z));
+		Assert.True(g.Runner.game);
 	}
 
 	[Fact]
@@ -196,6 +310,18 @@
 		g.Do("wait 1.5");
 		Assert.Equal(6, g.Get<money>("Player").lulz);
 		Assert.Equal(5, g.Drawn("2X").x, 1);
+	}
+
+	[Fact]
+	public void CoinsCountDoubleJustAboveSevenAndAHalf()
+	{
+		// The doubling starts above 7.5, not at 8: the same three coins reached from z 12 with
+		// boost off count double at 7.6, giving 6.
+		var g = new Game(setup: x => x.Level(0)).Click("Play").Do("wait 0.5").Place(0, 12);
+		g.Runner.speed = 7.6f;
+		g.Runner.boost = 0;
+		g.Do("wait 1.2");
+		Assert.Equal(6, g.Get<money>("Player").lulz);
 	}
 
 	[Fact]
@@ -236,6 +362,19 @@
 	}
 
 	[Fact]
+	public void HoldingFireWithNoShieldInStockDoesNothing()
+	{
+		// With no saved shields a full second of Fire1 spends nothing: the stock stays at 0, no
+		// shield is shown and no Protect object spawns.
+		var g = new Game(Game.Saved(("amountProtective", 0))).Click("Play").Do("press Fire1", "wait 1", "release Fire1", "wait 0.1");
+		Assert.Equal(0, g.Runner.additionGroup[1].additionInt);
+		Assert.False(g.Runner.additionGroup[1].additionStat);
+		Assert.False(g.Find("Shield").active);
+		Assert.Equal(0, g.Count("Protect(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("amountProtective"));
+	}
+
+	[Fact]
 	public void FourQuickTapsSpendAShieldOnTouch()
 	{
 		var g = new Game(Game.Saved(("amountProtective", 1)), touch: true).Click("Play");
@@ -244,6 +383,18 @@
 		for (int i = 0; i < 4; i++) g.Do("touch 400 300", "wait 0.05", "lift", "wait 0.05");
 		Assert.Equal(0, g.Runner.additionGroup[1].additionInt);
 		Assert.True(g.Runner.additionGroup[1].additionStat);
+	}
+
+	[Fact]
+	public void ThreeTapsSpendNoShieldOnTouch()
+	{
+		// One tap short of four leaves the saved shield in stock and the shield off.
+		var g = new Game(Game.Saved(("amountProtective", 1)), touch: true).Click("Play");
+		for (int i = 0; i < 3; i++) g.Do("touch 400 300", "wait 0.05", "lift", "wait 0.05");
+		g.Do("wait 1");
+		Assert.Equal(1, g.Runner.additionGroup[1].additionInt);
+		Assert.False(g.Runner.additionGroup[1].additionStat);
+		Assert.False(g.Find("Shield").active);
 	}
 
 	[Fact]
@@ -301,6 +452,23 @@
 	}
 
 	[Fact]
+	public void AShortRunKeepsTheOldRecordButStillBanksItsCoins()
+	{
+		// A saved record of 500 is not beaten by a run of about a second: no new record is
+		// announced, the record and its marker at z 502 stay, and with no saved coins the run's
+		// 3 coins are still banked.
+		var g = new Game(Game.Saved(("record", 500))).Click("Play").Do("wait 1");
+		g.Get<money>("Player").lulz = 3;
+		g.Do("send Player GameOver", "wait 5");
+		Assert.False(g.Shows("New record!"));
+		Assert.True(g.Shows("Record: 500 m"));
+		g.Click("Menu").Do("wait 1.5");
+		Assert.Equal(500, PlayerPrefs.GetInt("record"));
+		Assert.Equal(3, PlayerPrefs.GetInt("lulz"));
+		Assert.Equal(502, g.Find("RecordMarker").transform.position.z);
+	}
+
+	[Fact]
 	public void ReviveShowsTheAdvertAndResumesWithAShield()
 	{
 		// After GameOver, Revive shows the advert and lifts the player to y 1 to 5. About 2 s
@@ -321,4 +489,21 @@
 		Assert.True(g.Shows("Menu"));
 		Assert.False(g.Shows("Revive"));
 	}
+
+	[Fact]
+	public void ARevivedRunBanksItsCoinsOnceAtTheEnd()
+	{
+		// Coins from before and after a revive belong to one run: 4 held at GameOver and 6 by
+		// the second end are banked once, on top of the saved 10, when Menu is finally clicked.
+		var g = new Game(Game.Saved(("lulz", 10))).Click("Play").Do("wait 4.9");
+		g.Get<money>("Player").lulz = 4;
+		g.Do("send Player GameOver", "wait 5").Click("Revive").Do("wait 2.1");
+		Assert.True(g.Runner.game);
+		g.Get<money>("Player").lulz = 6;
+		g.Player.position = new Vector3(0, -6, 50);
+		g.Do("wait 5").Click("Menu").Do("wait 1.5");
+		Assert.Equal(16, PlayerPrefs.GetInt("lulz"));
+		Assert.Equal(0, g.Runner.speed);
+		Assert.True(g.Shows("Play"));
+	}
 }
